A level that wants two cut scenes in a row has to wait for the first one to stop before it may play the second. If it plays the second one too early, that one simply replaces the first: the first one's stop handler is lost and Jump and Select stop reaching it. Levels should be able to hand the manager a cut scene with `QueueCutScene` at any time. It should start right away when nothing is playing, and otherwise start, in order, once the playing one is stopped. Queued cut scenes destroyed with their scene should be passed over, and a level should be able to drop the waiting ones.

The manager keeps exactly one cut scene and its stop handler, in `currentCutScene` and `currentOnStop`. `PlayCutScene` overwrites both fields, starts the new cut scene and shows the skip note if it is skippable. `StopCutScene` clears both fields and hides the note. Nothing remembers a cut scene that should come next. A level that wants a follow-up scene has two options. It can call `PlayCutScene` a second time, which silently drops the first scene's handler and sends Jump and Select only to the new one. Or it can chain the second call into its own stop logic by hand. The manager is a persistent singleton, and levels call `StopCutScene` directly, so the natural place to say "run this one after" is the manager itself.

The wanted shape is one new entry point that levels call by name, `QueueCutScene`, with the same arguments as `PlayCutScene`. If nothing is playing it starts the cut scene at once. Otherwise it holds the cut scene until `StopCutScene` runs, and then starts the next one. I leave `PlayCutScene` alone. Its documented meaning is "start now, replacing the one before", and existing levels rely on that. Queued scenes that are still waiting are not disturbed by a direct play; they still follow when that one is stopped.

I considered changing `PlayCutScene` to queue whenever something is playing. That would change what current callers get: a level that deliberately interrupts a scene would find its new scene waiting instead. A separate method keeps today's behaviour byte for byte. Storing each waiting entry as a small private struct holding the cut scene and its handler keeps the pair together. I use a `Queue` from `System.Collections.Generic`, which needs one new using line. Two parallel queues could fall out of step, and a struct avoids that.

The queue advances in `StopCutScene`, and in `QueueCutScene` when nothing is playing. After it clears the fields and hides the skip note, it dequeues the next entry and hands it to `PlayCutScene`. That method reshows the note according to that entry's own `isSkippable`. The "playing until stopped" rule from the class comment therefore carries over unchanged. A level can still animate after the dialogue ends, and the next scene does not start before the level says so. The doc comments of the class and of `StopCutScene` must say that stopping also starts the next queued scene. Otherwise they become incomplete.

The manager outlives scenes. Because of that, a queued `CutScene` can be destroyed with its level before its turn comes. Unity's null comparison catches this, so the helper that starts the next entry loops: it skips entries whose cut scene compares equal to null and starts the first live one. If none is left, it does nothing. A related case is `isPlaying` being false because the current cut scene was destroyed while entries are still waiting. If `QueueCutScene` played its argument immediately, it would jump ahead of those older entries. So it always enqueues and then, when nothing is playing, calls the same helper. Order is kept in both paths. I also add `ClearQueuedCutScenes`, so a level that aborts its sequence can drop the waiting scenes without touching the one on screen.

Reentrancy through Select needs a check. `CallOnCutSceneStop` clears `currentOnStop` before calling the handler and returns right after. The handler usually calls `StopCutScene`, which may now set `currentCutScene` and `currentOnStop` to the next entry's values. Since `CallOnCutSceneStop` reads neither field after the call, the new handler survives intact and the next Select goes to it. When a skippable scene has no handler, Select only calls `cutScene.Skip()`. That path does not stop the play here, so the queue waits until something calls `StopCutScene`. This matches the existing rule that only stopping ends a play.

An example under the present lines: a level plays A, whose handler is hA, and then plays B while A is still playing. `currentCutScene` becomes B and `currentOnStop` becomes null. The note reflects B, and hA can no longer be reached through Select. Under the new lines, the level plays A and then calls `QueueCutScene(B, hB)`. `isPlaying` is true, so B waits, A stays current and hA stays reachable. When the level calls `StopCutScene`, the fields clear, the note hides, and B starts with hB as its handler. The note then shows again if B is skippable.

A second example: with nothing playing, `QueueCutScene(C)` enqueues C, sees `isPlaying` false, dequeues C and plays it. The result is the same as `PlayCutScene(C)`. If C had been destroyed before its turn, the helper would drop it and leave the manager idle with the note hidden.

Tests should cover the following. Queued scenes start in order, and each starts only after a stop. Stopping with an empty queue behaves exactly as before. Destroyed entries are skipped. A handler that stops the scene from Select hands control to the next entry's handler. `ClearQueuedCutScenes` keeps the current scene running and leaves nothing to start after the next stop.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using MoreMountains.Tools;
 using MoreMountains.CorgiEngine;
@@ -7,11 +8,22 @@
 /// Select (stop), and the HUD's skip note shows while a skippable one plays. A cut scene counts as
 /// playing from PlayCutScene until StopCutScene, so its stop handler can still run after the
 /// dialogue itself has ended (a level may keep animating before it stops the cut scene).
+/// Cut scenes queued while another plays wait their turn and start, in order, when it stops.
 /// </summary>
 public class RIPCutSceneManager : PersistentHumbleSingleton<RIPCutSceneManager> {
 
     private CutScene currentCutScene;
     private RIPCutSceneManager_CutSceneStop currentOnStop;
+
+    private readonly Queue<QueuedCutScene> queuedCutScenes = new Queue<QueuedCutScene>();
+
+    /// <summary>
+    /// A cut scene waiting for the one playing to stop, with its stop handler.
+    /// </summary>
+    private struct QueuedCutScene {
+        public CutScene cutScene;
+        public RIPCutSceneManager_CutSceneStop onStop;
+    }
 
     /// <summary>
     /// True while a cut scene is played and not yet stopped. A cut scene destroyed with its scene
@@ -35,13 +47,35 @@
     }
 
     /// <summary>
-    /// Ends the play: nothing is routed to the cut scene any more and the skip note hides.
+    /// Starts the cut scene at once when none is playing; otherwise it waits and starts when the
+    /// cut scenes before it have stopped.
+    /// </summary>
+    public void QueueCutScene(CutScene cutScene, RIPCutSceneManager_CutSceneStop onStop = null) {
+        queuedCutScenes.Enqueue(new QueuedCutScene { cutScene = cutScene, onStop = onStop });
+
+        if (!isPlaying) {
+            PlayNextQueuedCutScene();
+        }
+    }
+
+    /// <summary>
+    /// Drops the cut scenes waiting to play; the one playing goes on.
+    /// </summary>
+    public void ClearQueuedCutScenes() {
+        queuedCutScenes.Clear();
+    }
+
+    /// <summary>
+    /// Ends the play: nothing is routed to the cut scene any more and the skip note hides. Then the
+    /// next queued cut scene, if any, starts.
     /// </summary>
     public void StopCutScene() {
         currentCutScene = null;
         currentOnStop = null;
 
         SetControlNoteSkip(false);
+
+        PlayNextQueuedCutScene();
     }
 
     /// <summary>
@@ -81,6 +115,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Plays the first queued cut scene that was not destroyed with its scene, if any.
+    /// </summary>
+    private void PlayNextQueuedCutScene() {
+        while (queuedCutScenes.Count > 0) {
+            QueuedCutScene next = queuedCutScenes.Dequeue();
+
+            if (next.cutScene != null) {
+                PlayCutScene(next.cutScene, next.onStop);
+                return;
+            }
+        }
+    }
+
     private void SetControlNoteSkip(bool isShown) {
         RIPGUIManager.Instance.GUI.controlNoteSkip.SetActive(isShown);
     }
